A finished job can be turned into terms with ToTerms, but there is no simple way to get the transcript as readable text. Anyone who wants to print the transcript, save it as text or look at one stretch of a recording has to walk result.segments by hand, skip empty and null entries and add speaker labels themselves. TaskResult should offer the plain transcript directly, with speaker labels as an option and an optional time window in seconds. It should return an empty string when the job has no result, so failed jobs need no special handling.

TaskResult is the shape of one job's state. The transcript lives in result.segments as an array of Segment objects, each with start, end, text and speaker. The only ready-made way to consume those segments is the ToTerms extension, which turns them into terms and uses start only. Callers that just want the words have to reach through result, then segments, then each text, handle the nulls on every level themselves, and decide how to join the pieces. That is the gap: the class knows its own transcript but cannot hand it over as text.

I want one call on TaskResult that returns the transcript as a string, one segment per line, in stored order. It takes two options. The first, a flag, puts the speaker in front of each line. The second is a time window in seconds, given by optional from and to bounds, so that a caller can pull out the text around one moment of the recording. When result is null, which is the normal case for a failed or unfinished job, the call returns an empty string rather than null or an exception. This matches how ToTerms yields nothing for the same case.

I keep the logic close to the data it reads. TaskResult.GetText only forwards to result?.GetText and falls back to string.Empty. Result.GetText walks segments and joins the lines. Segment gets two small helpers: Overlaps, which decides whether the segment falls in the window, and ToLine, which formats the text. Each piece stays small, and Result can be used on its own, for example when a caller already holds a Result. I could have written this as another extension next to ToTerms. But these methods depend only on fields of this class and need nothing from outside it, so they belong on the types themselves.

These are methods, not computed properties. The class is deserialized from the task endpoint and from saved files, and may also be written back out. A getter-only property such as result_ready takes part in serialization and would add a new field to any saved JSON. Methods are ignored by the serializer. That way the stored format and the server contract stay exactly as they are.

Formatting one segment is done in ToLine. The text is trimmed, because the engine usually puts a leading space on segment texts, and a null text becomes empty. An empty line is dropped completely instead of leaving a blank line in the output. With speakers requested, the line reads speaker, a colon and a space, then the text. This happens only when speaker is not null or whitespace. Segments without a speaker keep just their text, so a partly diarized transcript does not show stray "null:" or ": " prefixes. Lines are joined with '\n' rather than Environment.NewLine. That way the same saved result gives the same string on every platform, which also keeps tests simple.

The time window is the part that needs the most care. A segment is kept when it overlaps the range from from to to. The upper bound is simple: a segment that starts at or after to is dropped, so to is exclusive. For the lower bound the segment's end matters. A segment is dropped when its end is at or before from. The catch is that end defaults to 0 and may simply be missing. Tests already build segments with only start set. If I compared end against from without a guard, every such segment would count as ending at zero and vanish as soon as from is positive. So when end is not greater than start I treat the segment as a point at start, and keep it when start is at least from. Both bounds are optional. With neither given, every segment passes, so the default call returns the whole transcript.

Here is an example with the segments used in the offline tests: start 1.5, text "one", speaker "S1", and start 3, text "two", with no speaker and end left at 0. Today a caller has to loop to get anything. After the change, GetText() returns "one\ntwo" and GetText(true) returns "S1: one\ntwo". With from set to 2, the first segment is a point at 1.5 and falls before the window, while the second starts at 3, so the result is "two". With to set to 3, the second segment starts exactly at the exclusive bound and drops out, giving "one". For a TaskResult with status "failed" and no result, every call returns an empty string. For a result whose segments array is null the same holds, because Result.GetText checks segments before walking it.

Null entries inside the segments array are skipped as well. JSON from the server or a hand-edited file could contain them, and one null entry should not throw halfway through the transcript. A reversed window, with from greater than to, keeps only segments that start before to and end after from, and nothing else. I think that is the honest answer and needs no extra check.

Nothing that exists today changes behaviour. result_ready, result_failed and success keep their definitions. All properties keep their names, types and defaults. ToTerms is not touched, and the Client code that sets success and detail compiles as before. The new code needs StringBuilder, so System.Text is imported at the top. No LINQ is used, so nothing depends on whether the project turns on implicit usings.

Some comments need updating to match. The header describing the class gains a sentence saying the transcript can also be read as plain text. The note on result, which says ToTerms yields nothing when it is null, now also says that GetText returns an empty string then. The note on start says ToTerms uses start only and ignores end. That stays true, but it should add that the time window uses both. end gets its own short note explaining that a value not greater than start makes the segment count as a point at start.

Tests should pin down the exact strings above. That means the plain join, the speaker prefix with a segment that has no speaker mixed in, trimming of leading spaces, and skipping of empty and null texts. They should also cover both window bounds, including the point-segment case where end is 0 and the exclusive upper bound at exactly start. Finally, they should check the empty string for a failed job and for a Result with null segments. A test that loads a saved file and compares GetText with the concatenated segment texts would also guard the ordering.

One choice I am deliberately leaving alone is whether to include timestamps in each line. That would mean inventing a time format for a string many callers will just print or save. The window already covers the need to look at a stretch of audio, and callers that want timestamps still have the segments.

@@ -3,8 +3,10 @@
  * carries the status with its derived flags, the transcript as timed segments, metadata echoing
  * the parameters the server used, and error text. success is never read from the server: Client
  * sets it true after a successful fetch and false when a request fails. Polling stops as soon as
- * result_ready turns true.
+ * result_ready turns true. The transcript can also be read back as plain text, optionally with
+ * speaker labels and limited to a time window.
  */
+using System.Text;
 using Devmasters;
 using Devmasters.Net.HttpClient;
 
@@ -23,28 +25,82 @@
     public string? detail { get; set; } = null;
     public string? status { get; set; } = null;
     /// <summary>
-    /// ToTerms yields nothing when this is null.
+    /// ToTerms yields nothing and GetText returns an empty string when this is null.
     /// </summary>
     public Result? result { get; set; } = null;
     public Metadata? metadata { get; set; } = null;
     public string? error { get; set; } = null;
 
+    /// <summary>
+    /// Plain transcript built from the result segments in stored order, one segment per line.
+    /// Returns an empty string when there is no result, e.g. for a failed or unfinished job.
+    /// </summary>
+    /// <param name="withSpeakers">Prefix each line with the segment speaker when it has one.</param>
+    /// <param name="from">Keep only segments reaching past this time, in seconds.</param>
+    /// <param name="to">Keep only segments starting before this time, in seconds.</param>
+    public string GetText(bool withSpeakers = false, float? from = null, float? to = null)
+    {
+        return result?.GetText(withSpeakers, from, to) ?? string.Empty;
+    }
+
     public class Result
     {
         public Segment[]? segments { get; set; } = null;
 
+        public string GetText(bool withSpeakers = false, float? from = null, float? to = null)
+        {
+            if (segments == null)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (var seg in segments)
+            {
+                if (seg == null || !seg.Overlaps(from, to))
+                    continue;
+                var line = seg.ToLine(withSpeakers);
+                if (line.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append('\n');
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }
+
         public class Segment
         {
             /// <summary>
-            /// ToTerms uses start only and ignores end.
+            /// ToTerms uses start only and ignores end; the GetText time window uses both.
             /// </summary>
             public float start { get; set; } = 0;
+            /// <summary>
+            /// When not greater than start, the segment counts as a point at start for GetText.
+            /// </summary>
             public float end { get; set; } = 0;
             public string? text { get; set; } = null;
             /// <summary>
             /// Passed to Term as is, null included.
             /// </summary>
             public string? speaker { get; set; } = null;
+
+            public bool Overlaps(float? from, float? to)
+            {
+                if (from.HasValue && (end > start ? end <= from.Value : start < from.Value))
+                    return false;
+                if (to.HasValue && start >= to.Value)
+                    return false;
+                return true;
+            }
+
+            public string ToLine(bool withSpeakers)
+            {
+                var t = text?.Trim() ?? string.Empty;
+                if (t.Length == 0)
+                    return string.Empty;
+                if (withSpeakers && !string.IsNullOrWhiteSpace(speaker))
+                    return speaker + ": " + t;
+                return t;
+            }
         }
 
     }
